The scenery code states its placement rules more than once. Placing an object and loading one from a world file each spell out the validity check, the world cap, the chunk cap and the build-area check. The stud-to-position conversion and the chunk arithmetic of the rectangle query are also repeated, and some range checks can never decide anything. A rule changed in one spot can therefore quietly differ in another. Please tidy this so each rule is stated once. Results, rejection messages and the order in which rejections are reported must stay exactly the same.

Two paths put a prop in the list, and both have to respect the same limits. CanAdd rejects a prop that is not Sensible, then one that would exceed MaxProps, then one whose chunk already holds MaxPerChunk objects, and later one outside the build area. TryLoad makes the same four decisions in its own words, without messages. Nothing ties the two together except that somebody remembered to write both.

The risk is drift rather than a present fault. If a maintainer changes how a full chunk is judged in CanAdd and overlooks TryLoad, a world file can carry an arrangement that a player could never build, or a town that was built legally loses props when it is loaded. Both would be silent, because TryLoad only returns false. That makes the shared limits the most valuable thing to state once.

The same pattern shows in smaller arithmetic. Multiplying a stud by 0.5f to get a position occurs in CanAdd, in InRect four times over, and in the build-area call of TryLoad. Query writes its per-axis cell estimate twice with only X and Y swapped, and its floor division by 16f four times inside the loop headers. None of it is wrong, but each copy has to be compared with its siblings before I can trust it.

Some conditions also do no work. Sensible requires the absolute value of each stud coordinate to be at most 4,000,000, and then requires the coordinate to be at least 0 and below 32768. The second pair is strictly tighter, so the first never changes the answer. CanAdd then tests the position against 0 and 16384f, although it has already rejected anything Sensible refuses, and half of a stud below 32768 is always below 16384.

Concretely, a StudX of 32767 passes Sensible and becomes 16383.5, which the world-edge test in CanAdd accepts as well. A StudX of 32768 fails Sensible and returns "Dit object is niet geldig." before the edge test is reached. A StudX of -1 passes the absolute-value test but fails the lower bound. With both redundant tests gone, all three inputs get the same answer and the same message as today, since the deciding comparison is the one that remains.

For the limits I want one private method, WithinLimits, that checks validity, then the world cap, then the chunk cap, and hands back the matching Dutch text. CanAdd passes that text on, while TryLoad discards it. The order matters because a prop can break several limits at once and only the first message is reported, so the method keeps the sequence CanAdd has now. On success it leaves the reason empty, which is what CanAdd holds at that point today.

It is tempting to fold the build-area check into the same method, since both paths need it too. That would change a visible result. CanAdd asks SpaceBodyAt before it asks about the build area, so a prop that is off Earth and also outside the build area currently gets "Hier kun je geen landschap neerzetten." With the build area checked earlier, it would get "Dit ligt buiten je bouwgebied." instead. I therefore give the build area its own helper, and CanAdd calls it after the space body check.

Another route would be to let TryLoad call CanAdd with a flag that skips the terrain parts. I do not like that, because CanAdd first demands a PartsTerrainSource, and loading is explicitly meant to work without the terrain checks. A flag would have to suppress the source test, the space body, the water and the final CanAddProp, which leaves one method with two tangled meanings. Two small shared predicates keep the difference between placing and loading readable in the callers.

InBuildArea returns true when there is no landscape, which matches the existing null test that only rejects when a landscape is present and says no. PositionOf returns a Vector2 whose Y component carries the z coordinate. That could surprise a reader, but Query already takes its rectangles in that form and InRect already compares StudZ with min.Y, so the helper follows an existing convention and its summary says so.

In TryLoad the sequence of tests shifts slightly, with the duplicate id now tested before the validity and cap checks. That cannot be observed, because every failure there gives the same plain false and nothing is stored before all tests pass. The landscape is still asked last, and only for a prop that survived everything else. The comment about skipping the world-edge check also needs mending, since Sensible has always enforced the edge for loaded props.

For Query, AxisCells holds the clamped estimate for one axis and the caller multiplies the two. With a rectangle from 0 to 160 on both axes, the present expression gives (160 / 16 + 1) squared, which is 121, and the helper gives 11 per axis and again 121. The comparison with the number of occupied chunks therefore picks the same branch. The arithmetic stays in double, with the same clamping and in the same order, so no rounding difference can creep in.

ChunkOfPosition takes over the floor division, and the four loop bounds become locals computed once before the loops. For that same rectangle they run from 0 to 10 on each axis, as now, and a minimum of -1 still gives chunk -1 rather than 0. The bounds remain unclamped, exactly as they are, because changing how very distant rectangles behave is a separate question from removing repetition. Props are still visited by x chunk, then z chunk, then list order, so the returned order holds.

The public surface does not move. TryAdd, CanAdd and the other entry points keep their signatures, and World still calls CanAdd with a prop and an out reason to answer its own placement question. The constants MaxProps and MaxPerChunk keep their names and values, and the city builder session reads MaxProps for its display. All the new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the agreement between the two paths. Filling one chunk with 48 props and offering another should fail both through CanAdd, with "Hier staan al genoeg objecten dicht bij elkaar.", and through TryLoad. The stud values -1, 0, 32767 and 32768 should be accepted or refused exactly as now. For Query, a rectangle small enough for the chunk loop and one large enough for the full scan should return every prop on their inclusive edges, and a case breaking two limits at once should confirm which message wins.

@@ -38,6 +38,14 @@
     private static (int X, int Z) ChunkOf(in CityProp prop) =>
         (BrickPartWorld.ChunkOfStud(prop.StudX), BrickPartWorld.ChunkOfStud(prop.StudZ));
 
+    /// <summary>The prop's spot as a position, with z in the Y component. Studs are
+    /// half units: stud 100 is position 50.</summary>
+    private static Vector2 PositionOf(in CityProp prop) => new(prop.StudX * 0.5f, prop.StudZ * 0.5f);
+
+    /// <summary>The chunk index of a position along one axis. Uses floor division, so
+    /// negative coordinates map to the chunk below zero: -1 lands in chunk -1, not 0.</summary>
+    private static int ChunkOfPosition(float position) => (int)MathF.Floor(position / 16f);
+
     /// <summary>The prop with this id</summary>
     public bool TryGet(int id, out CityProp prop)
     {
@@ -55,9 +63,28 @@
     /// <summary>If the values are within range</summary>
     internal static bool Sensible(in CityProp prop) =>
         prop.Id >= 0 && CityProps.IsValid(prop.Kind) && prop.Variant <= 2 && prop.Turn <= 3 &&
-        Math.Abs((long)prop.StudX) <= 4_000_000 && Math.Abs((long)prop.StudZ) <= 4_000_000 &&
         prop.StudX >= 0 && prop.StudZ >= 0 && prop.StudX < 32768 && prop.StudZ < 32768 &&
         prop.PlateY >= -1 && prop.PlateY <= 2936;
+
+    /// <summary>The limits every stored prop obeys, whether placed or loaded: valid
+    /// values, room in the world and room in its chunk.</summary>
+    private bool WithinLimits(in CityProp prop, out string reason)
+    {
+        reason = "";
+        if (!Sensible(in prop)) { reason = "Dit object is niet geldig."; return false; }
+        if (Count >= MaxProps) { reason = "Je wereld heeft het maximum aan objecten bereikt."; return false; }
+        var (chunkX, chunkZ) = ChunkOf(in prop);
+        if (InChunk(chunkX, chunkZ).Count >= MaxPerChunk) { reason = "Hier staan al genoeg objecten dicht bij elkaar."; return false; }
+        return true;
+    }
+
+    /// <summary>If the prop's spot lies in the build area; a world without a
+    /// landscape has no such restriction.</summary>
+    private bool InBuildArea(in CityProp prop)
+    {
+        var spot = PositionOf(in prop);
+        return _world.Landscape?.InBuildArea(spot.X, spot.Y) ?? true;
+    }
 
     /// <summary>Can this object be placed here? It must lie in the world and the
     /// build area, not in water, not in a full chunk, and be accepted by the
@@ -67,18 +94,13 @@
         reason = "";
         var source = _world.PartsTerrainSource;
         if (source is null) { reason = "Hier kun je geen landschap neerzetten."; return false; }
-        if (!Sensible(prop)) { reason = "Dit object is niet geldig."; return false; }
-        if (Count >= MaxProps) { reason = "Je wereld heeft het maximum aan objecten bereikt."; return false; }
-        if (InChunk(ChunkOf(in prop).X, ChunkOf(in prop).Z).Count >= MaxPerChunk) { reason = "Hier staan al genoeg objecten dicht bij elkaar."; return false; }
-        // Studs are half units: stud 100 is position 50, and the 16384 limit equals the 32768 stud
-        // limit in Sensible.
-        float x = prop.StudX * 0.5f, z = prop.StudZ * 0.5f;
-        if (!(x >= 0 && z >= 0 && x < 16384f && z < 16384f)
-            || _world.SpaceBodyAt(x, z) != SpaceBody.Earth) { reason = "Hier kun je geen landschap neerzetten."; return false; }
-        var landscape = _world.Landscape;
-        if (landscape is not null && !landscape.InBuildArea(x, z)) { reason = "Dit ligt buiten je bouwgebied."; return false; }
+        if (!WithinLimits(in prop, out reason)) return false;
+        // The stud range in Sensible already keeps the spot inside the world's edges.
+        var spot = PositionOf(in prop);
+        if (_world.SpaceBodyAt(spot.X, spot.Y) != SpaceBody.Earth) { reason = "Hier kun je geen landschap neerzetten."; return false; }
+        if (!InBuildArea(in prop)) { reason = "Dit ligt buiten je bouwgebied."; return false; }
         // an underwater slot must not stand in water
-        if (prop.PlateY < 0 && source.HasWater((int)MathF.Floor(x), (int)MathF.Floor(z))) { reason = "Dit kan niet in het water staan."; return false; }
+        if (prop.PlateY < 0 && source.HasWater((int)MathF.Floor(spot.X), (int)MathF.Floor(spot.Y))) { reason = "Dit kan niet in het water staan."; return false; }
         return source.CanAddProp(in prop, out reason);
     }
 
@@ -171,10 +193,7 @@
         var found = new List<CityProp>();
         if (_chunks is null || !float.IsFinite(min.X) || !float.IsFinite(min.Y) ||
             !float.IsFinite(max.X) || !float.IsFinite(max.Y)) return found;
-        // Clamping to ±1e7 keeps the estimate finite for huge rectangles; only the branch choice
-        // uses it, never the loop bounds.
-        var cells = ((Math.Clamp((double)max.X, -1e7, 1e7) - Math.Clamp((double)min.X, -1e7, 1e7)) / 16d + 1d)
-                  * ((Math.Clamp((double)max.Y, -1e7, 1e7) - Math.Clamp((double)min.Y, -1e7, 1e7)) / 16d + 1d);
+        var cells = AxisCells(min.X, max.X) * AxisCells(min.Y, max.Y);
         // Estimates how many chunk cells the rectangle spans; when that exceeds the number of
         // occupied chunks, scanning every prop is cheaper than probing empty cells. Example: a
         // 0..160 by 0..160 rectangle gives (10+1)*(10+1) = 121 cells.
@@ -184,18 +203,27 @@
                 if (InRect(in prop, ref min, ref max)) found.Add(prop);
             return found;
         }
-        // Chunk indices use floor division, so negative coordinates map to the chunk below zero:
-        // -1 lands in chunk -1, not 0.
-        for (var cx = (int)MathF.Floor(min.X / 16f); cx <= (int)MathF.Floor(max.X / 16f); cx++)
-            for (var cz = (int)MathF.Floor(min.Y / 16f); cz <= (int)MathF.Floor(max.Y / 16f); cz++)
+        int firstX = ChunkOfPosition(min.X), lastX = ChunkOfPosition(max.X);
+        int firstZ = ChunkOfPosition(min.Y), lastZ = ChunkOfPosition(max.Y);
+        for (var cx = firstX; cx <= lastX; cx++)
+            for (var cz = firstZ; cz <= lastZ; cz++)
                 if (_chunks.TryGetValue((cx, cz), out var list))
                     foreach (var prop in list)
                         if (InRect(in prop, ref min, ref max)) found.Add(prop);
         return found;
     }
 
-    private static bool InRect(in CityProp p, ref Vector2 min, ref Vector2 max) =>
-        p.StudX * 0.5f >= min.X && p.StudX * 0.5f <= max.X && p.StudZ * 0.5f >= min.Y && p.StudZ * 0.5f <= max.Y;
+    /// <summary>Estimates how many chunk cells a range spans along one axis. Clamping
+    /// to ±1e7 keeps the estimate bounded for huge ranges; only the branch choice in
+    /// Query uses it, never the loop bounds.</summary>
+    private static double AxisCells(float min, float max) =>
+        (Math.Clamp((double)max, -1e7, 1e7) - Math.Clamp((double)min, -1e7, 1e7)) / 16d + 1d;
+
+    private static bool InRect(in CityProp p, ref Vector2 min, ref Vector2 max)
+    {
+        var spot = PositionOf(in p);
+        return spot.X >= min.X && spot.X <= max.X && spot.Y >= min.Y && spot.Y <= max.Y;
+    }
 
     /// <summary>Props whose spot falls inside a 3-D volume</summary>
     public IReadOnlyList<CityProp> Query(Vector3 min, Vector3 max) =>
@@ -226,13 +254,10 @@
     {
         // Loaded props must already have an id; 0 would collide with the assign-on-add rule of
         // TryAdd.
-        if (prop.Id <= 0 || !Sensible(in prop) || Count >= MaxProps ||
-            (_byId is not null && _byId.ContainsKey(prop.Id))) return false;
-        if (InChunk(ChunkOf(in prop).X, ChunkOf(in prop).Z).Count >= MaxPerChunk) return false;
-        var landscape = _world.Landscape;
-        // Loading skips the world-edge, water and terrain checks but still enforces the build area
-        // and chunk cap, so a file cannot exceed them.
-        if (landscape is not null && !landscape.InBuildArea(prop.StudX * 0.5f, prop.StudZ * 0.5f)) return false;
+        if (prop.Id <= 0 || (_byId is not null && _byId.ContainsKey(prop.Id))) return false;
+        // Loading skips the space body, water and terrain checks but still enforces the shared
+        // limits and the build area, so a file cannot exceed them.
+        if (!WithinLimits(in prop, out _) || !InBuildArea(in prop)) return false;
         Store(prop);
         Revision++;
         return true;
